When a row is filled from a ChatInfo, two simple choices are hard to read. The background depends on whether the local player sent the message, but every type branch repeats that comparison, and the union panel case asks it the other way round. The gang log text comes out of a long ladder that writes into a variable owned by its caller, so the result for an unknown kind is easy to miss. Both choices should read directly as values. Backgrounds, log texts, and the handling of unknown kinds must stay exactly as they are.

The ChatInfo path makes two decisions that are really just lookups. One is which sprite goes behind the message, and the other is which text a gang log kind maps to. Both are written as statements that assign something along the way, so the reader has to trace branches to learn what value comes out. Nothing is wrong with the results. The cost falls on whoever next adds a message type or a log kind and has to work out which of the branches matter.

For the background, the branches for type 2, type 7 and the default case each compare mChinfo.playerId with GameManager.uInfo.playerId and assign chat_mine_back or chat_other_back over four lines. Type 6 does the same outside the union panel. Inside it the test turns into a not-equal comparison, with chat_union_back2 first and chat_other_back second. That makes five comparisons of the same two ids in one method, one of them reversed, which is the kind of detail that gets misread.

The sender does not change while the row is being filled, so the question needs asking only once. I want a local boolean, isMine, computed just before the type branches, with each branch choosing its sprite from it in a single conditional expression. Every branch already performs that comparison, so doing it up front adds no new access to GameManager.uInfo for any message type. Placing it above the comment about the type branches also keeps that comment next to the code it describes.

The union panel case deserves the most care because its order is reversed. With isMine the expression gives chat_other_back when it is true and chat_union_back2 when it is false. Take a type 6 message in UI_UnionPanel where both ids are 15. Today the not-equal test fails and the else branch assigns chat_other_back; afterwards isMine is true and the expression gives chat_other_back. With a sender of 20 and a local player of 15, today's test succeeds and assigns chat_union_back2, and the new expression takes its second arm and gives the same name. The existing comment explaining the inversion stays accurate.

Outside the union panel, and for the other types, the mapping is the plain one. A type 2 message from player 15 on player 15's own client gives chat_mine_back before and after, and one from player 20 gives chat_other_back. I could fold the repeated branches together, since several now hold the same two statements, but type 7 also prefixes its header from template 6091 and type 6 depends on the panel. Merging them would turn a readability change into a restructuring of the method, so each branch keeps its own background choice and its own GetChatWidth call.

The log text has a different awkwardness. SetLogLabel takes the kind and a ref string, then runs through eight conditions that each compare the same integer with a constant. It is named like a setter, yet it sets no label; it fills in its caller's variable. For an unmatched kind it does nothing, so the outcome depends on what the caller put in the variable beforehand. SetFuntionLabl puts null there, which means the real answer for an unknown kind is split across two methods.

A method that returns the string says this directly. I plan to call it GetLogLabel and write it as a switch, with kinds 1 to 7 returning templates 6094 to 6100, kinds 8 and 9 sharing the Boss text, and a default that returns null. The method is private, so the new name and signature touch only its caller in this class. A table indexed by kind is the obvious alternative, as the seven template ids are consecutive, but computing an id as 6093 plus the kind would hide the mapping behind arithmetic and still need separate handling for 8, 9 and everything else.

Returning null from the default, and not some placeholder, is deliberate. Take kind 12: today Txt starts as null, no condition matches, and the tag becomes m_YellowColor joined with null, which C# treats as joining nothing, so only the color prefix remains. With the switch, the default gives null and the same concatenation gives the same text. The comment above SetFuntionLabl describes exactly this result, and its remark that Txt is null for an unknown kind remains true.

For a known kind the path is equally direct. Kind 3 reads template 6096 today after two failed comparisons, and the tag uses m_ExitUnionColor in front of it. Afterwards the switch goes to the same template and the color test on kind 3 is the same. Kind 9 gives Boss with the yellow prefix in both forms. The lookup still happens after the label object is activated, and only the matching template is read, so the order of work in SetFuntionLabl does not move.

SetFuntionLabl itself becomes slightly simpler. Txt can be initialized from the returned value, and the assignment of null to it at the end goes away. That last assignment has no effect, because Txt is a local that goes out of scope on the next line. I leave the choice between the two color prefixes alone: it appears once, reads in the natural order, and has nothing to do with passing a string by reference.

Callers should see no difference. The chat view calls SetChatInfo with normal and AllSay types, and the union message view passes UnionSay; the signature they depend on is not involved. The summary on the lookup does need a correction, since it says any other kind leaves str unchanged, and there will be no such parameter. It should say that any other kind gives null.

A test would pin down the type 6 sprite for all four combinations of sender and panel, since that is where a swapped arm would slip through, and then one local and one remote sender for types 2 and 7 and an unlisted type. For the log tag it should cover each kind from 1 to 9 and one unknown kind such as 12, which must show only the yellow prefix. These checks probably need a prefab with the expected child labels, so a quick look at the union panel and the chat view in the editor is a sensible companion.

@@ -102,14 +102,12 @@
         // Font size is fixed at 30 before sizing; CountPostion later divides the label height by
         // this size plus line spacing.
         m_ChatInfo.fontSize = 30;
+        bool isMine = mChinfo.playerId == GameManager.uInfo.playerId;
         // Each type branch picks a background and sizes the message to width 556 through
         // UIManager; type 2 and the default branch differ only in the AllSay styling further down.
         if (mChinfo.type == 2)
         {
-            if (mChinfo.playerId == GameManager.uInfo.playerId)
-                m_background.spriteName = "chat_mine_back";
-            else
-                m_background.spriteName = "chat_other_back";
+            m_background.spriteName = isMine ? "chat_mine_back" : "chat_other_back";
             UIManager.instance.GetChatWidth(ref m_ChatInfo, mChinfo.msg, 556);
         }
         else if (mChinfo.type == 6)
@@ -117,23 +115,9 @@
             // For type 6 in the union panel the choice is inverted: other players get the union
             // background and the local player gets the other-player background.
             if (UIManager.instance.uiState == UIState.UI_UnionPanel)
-            {
-                if (mChinfo.playerId != GameManager.uInfo.playerId)
-                {
-                    m_background.spriteName = "chat_union_back2";
-                }
-                else
-                {
-                    m_background.spriteName = "chat_other_back";
-                }
-            }
-            else
-            {
-                if (mChinfo.playerId == GameManager.uInfo.playerId)
-                    m_background.spriteName = "chat_mine_back";
-                else
-                    m_background.spriteName = "chat_other_back";
-            }
+                m_background.spriteName = isMine ? "chat_other_back" : "chat_union_back2";
+            else
+                m_background.spriteName = isMine ? "chat_mine_back" : "chat_other_back";
             UIManager.instance.GetChatWidth(ref m_ChatInfo, mChinfo.msg, 556);
         }
         else if (mChinfo.type == 7)
@@ -141,10 +125,7 @@
             // Prefixes template 6091 to the header built above, so the header branches must run
             // before this one.
             m_PlayerInfo.text = m_YellowColor + XMLManager.GetContentDSTplt(6091) + "[-] " + m_PlayerInfo.text;
-            if (mChinfo.playerId == GameManager.uInfo.playerId)
-                m_background.spriteName = "chat_mine_back";
-            else
-                m_background.spriteName = "chat_other_back";
+            m_background.spriteName = isMine ? "chat_mine_back" : "chat_other_back";
             UIManager.instance.GetChatWidth(ref m_ChatInfo, mChinfo.msg, 556);
             // A nonzero log kind adds the tag text through SetFuntionLabl and lowers the
             // background alpha to 0.1; kind 0 leaves the row styled like a normal message.
@@ -158,10 +139,7 @@
         }
         else
         {
-            if (mChinfo.playerId == GameManager.uInfo.playerId)
-                m_background.spriteName = "chat_mine_back";
-            else
-                m_background.spriteName = "chat_other_back";
+            m_background.spriteName = isMine ? "chat_mine_back" : "chat_other_back";
             UIManager.instance.GetChatWidth(ref m_ChatInfo, mChinfo.msg, 556);
         }
 
@@ -205,43 +183,22 @@
 
     /// <summary>
     /// Maps a gang log kind to its text: kinds 1 to 7 read templates 6094 to 6100 in order, kinds 8
-    /// and 9 give the literal "Boss", and any other kind leaves str unchanged.
-    /// </summary>
-    private void SetLogLabel(int type, ref string str)
-    {
-        if (type == 1)
-        {
-            str = XMLManager.GetContentDSTplt(6094);
-        }
-        else if (type == 2)
-        {
-
-            str = XMLManager.GetContentDSTplt(6095);
-        }
-        else if (type == 3)
-        {
-            str = XMLManager.GetContentDSTplt(6096);
-        }
-        else if (type == 4)
-        {
-            str = XMLManager.GetContentDSTplt(6097);
-        }
-        else if (type == 5)
-        {
-
-            str = XMLManager.GetContentDSTplt(6098);
-        }
-        else if (type == 6)
-        {
-            str = XMLManager.GetContentDSTplt(6099);
-        }
-        else if (type == 7)
-        {
-            str = XMLManager.GetContentDSTplt(6100);
-        }
-        else if (type == 8 || type == 9)
-        {
-            str = "Boss";
+    /// and 9 give the literal "Boss", and any other kind gives null.
+    /// </summary>
+    private string GetLogLabel(int type)
+    {
+        switch (type)
+        {
+            case 1: return XMLManager.GetContentDSTplt(6094);
+            case 2: return XMLManager.GetContentDSTplt(6095);
+            case 3: return XMLManager.GetContentDSTplt(6096);
+            case 4: return XMLManager.GetContentDSTplt(6097);
+            case 5: return XMLManager.GetContentDSTplt(6098);
+            case 6: return XMLManager.GetContentDSTplt(6099);
+            case 7: return XMLManager.GetContentDSTplt(6100);
+            case 8:
+            case 9: return "Boss";
+            default: return null;
         }
     }
 
@@ -253,14 +210,12 @@
     private void SetFuntionLabl(int type)
     {
         m_Funtion.gameObject.SetActive(true);
-        string Txt = null;
-        SetLogLabel(type, ref Txt);
+        string Txt = GetLogLabel(type);
 
         if (type == 3)
             m_Funtion.text = m_ExitUnionColor + Txt;
         else
             m_Funtion.text = m_YellowColor + Txt;
-        Txt = null;
     }
 
     /// <summary>
